The code that assembles the Get, New, Set and Remove commands for session user limits spells out the same handling four times: runspace, verbosity, error action, controller and retry count. New and Set send identical parameters, and a comment asks maintainers to mirror changes between them by hand. A missed copy would make creating and updating a limit behave differently without any warning. Please rework this so each shared rule is stated once. Existing callers must notice nothing: same public methods, same parameters, values and order on every command, and each builder still overridable on its own.

The class exposes four public builders, one per cmdlet, and each assembles its command from scratch. Every one turns a null Verbose into true, creates a PowerShell instance, assigns this.runspace, adds the cmdlet, and then walks through Controller, Verbose, ErrorAction and ZapiRetryCount with the same conditions. Only a small part of each body is about the cmdlet it is named after.

The repetition is worst between BuildNewCommand and BuildSetCommand. Apart from the cmdlet name they are the same: Interface, Username, Vserver and MaxActiveLimit unconditionally, then the optional parameters, with Confirm set to false before ZapiRetryCount. The comment in the Set builder admits it, saying that a change to one usually needs the same change in the other. BuildRemoveCommand is that same sequence without MaxActiveLimit.

Nothing is wrong with the commands today, so this is about what happens at the next change. If someone alters how the limit is addressed in New and forgets Set, both still compile and both still run, but a limit is created under one rule and updated under another. A comment is a weak guard against that, and I would rather have the code make the mismatch impossible.

I see two layers of sharing. The outer layer is common to all four: creating the instance on the right runspace, and adding the optional parameters that have nothing to do with limits. The inner layer belongs to the three commands that change a limit: the identifying triple, the optional limit value and the suppressed confirmation. I want one private method for each half of the outer layer and one for the inner layer, which uses both.

An obvious shortcut is to have BuildSetCommand call BuildNewCommand and swap the cmdlet. I reject it because the public members are virtual and the class documentation promises that any builder can be overridden on its own. A subclass that overrides BuildNewCommand to add something would then silently change Set as well. Private, non-virtual helpers keep the four public builders independent of each other while they share the mechanics.

I also leave the public signatures alone. Collapsing New, Set and Remove into one public method with a verb argument would be shorter still, but callers and subclasses may bind to the existing names, and nothing about the duplication requires them to move. Each public builder stays and keeps its parameters, and those for New, Set and Remove each become a single call that names the cmdlet.

I considered deriving the cmdlet name from a verb and the inherited cmdletNoun field. That saves a few characters, but it makes the command text depend on a field set in the constructor and assigned outside the builders. Passing the full name, such as "Set-NcSecuritySessionUserLimit", keeps today's literal and keeps the name searchable, so I stay with that.

MaxActiveLimit needs a little care. New and Set take a plain int and always send it, while Remove must never send it. In the shared method I make it a Nullable<int>, with null meaning that the cmdlet has no such parameter. An int converts implicitly, so 0 and negative numbers are non-null and still go through. Boxing a Nullable<int> that holds a value produces an ordinary boxed int, so the cmdlet receives the same type as before.

The three identifying strings are different: they are added even when null today, so the cmdlet sees an explicit null instead of a missing parameter. It is tempting to give them the null check used for the Get filters, but that would change what reaches the cmdlet. They stay unconditional, and the comment explaining this moves along with them.

Verbose can be simplified without changing its meaning. Today null is first replaced by true, and the later test adds the switch when the value is true. The result is that only an explicit false omits it. One condition, null or true, says the same thing directly, and the separate defaulting step at the top of each builder is no longer needed.

Parameter order should stay as it is too. Named binding probably does not care, but anyone inspecting command.Commands would see a difference. The order today is Controller, Verbose, ErrorAction, then Confirm on the three changing commands, then ZapiRetryCount. Since Confirm sits in the middle, the shared method takes a flag for it, and Get passes false. The New and Set cmdlets both declare SupportsShouldProcess, so Confirm is a valid parameter there; Get has never sent it and must not start.

Take BuildNewCommand("cli", "admin", "vs1", 5) with the optional arguments null. The present lines give New-NcSecuritySessionUserLimit with Interface "cli", Username "admin", Vserver "vs1", MaxActiveLimit 5, a bare Verbose and Confirm false. The new lines reach the same list: the triple first, then 5 because it is non-null, then Verbose because null counts as true, then Confirm. Controller, ErrorAction and ZapiRetryCount are absent in both cases.

A second case exercises the other branches: BuildSetCommand with the same triple, a limit of 0, Verbose false and ZapiRetryCount 0. Now and afterwards it yields Interface, Username, Vserver, MaxActiveLimit 0, Confirm false and ZapiRetryCount 0, with no Verbose. BuildRemoveCommand with the same triple and null options gives the three strings, Verbose and Confirm false, and no MaxActiveLimit, because its call passes null for the limit.

A test can stop at the builders, with no controller to talk to. It should read the names and values from command.Commands.Commands[0].Parameters in order for all four, with every option null, with every option supplied, and with Verbose false. It should also pin that New and Set differ only in CommandText, that a limit of 0 and a null Vserver are still sent, that Get carries no Confirm, and that command.Runspace is the runspace given to the constructor. A subclass overriding BuildNewCommand should leave BuildSetCommand's result untouched. The header and the constructor comment describe where this work happens, so I bring them in line with the new structure.

@@ -1,7 +1,9 @@
 /*
  * Wraps four PowerShell cmdlets for per-user session limits, Get-, New-, Set- and
  * Remove-NcSecuritySessionUserLimit, behind typed C# methods. Each cmdlet has a Build*Command
- * method that creates a PowerShell instance on the constructor's runspace and adds its parameters.
+ * method that returns a PowerShell instance on the constructor's runspace with its parameters added.
+ * What the builders have in common is kept in private helpers: CreateLimitCommand and
+ * AddSharedParameters serve all four, and BuildWriteCommand covers New, Set and Remove.
  * A matching public method builds the command with fixed defaults, runs it through Invoke and
  * converts the output into SessionUserLimitsInfo objects. Reads add only the filters supplied,
  * while New, Set and Remove always send Interface, Username and Vserver (plus MaxActiveLimit for
@@ -20,12 +22,15 @@
     
     /// <summary>
     /// The public members are virtual, so any builder or wrapper can be overridden on its own.
+    /// The builders share private helpers and never call each other, so overriding one of them
+    /// leaves the commands of the other three unchanged.
     /// </summary>
     public class NcSecuritySessionUserLimit : ProxyCmdlet {
         
         /// <summary>
         /// The runspace passed here is given to the base constructor and reused through
-        /// this.runspace by all four builders; the noun goes into the inherited cmdletNoun field.
+        /// this.runspace in CreateLimitCommand, which all four builders go through; the noun goes
+        /// into the inherited cmdletNoun field.
         /// </summary>
         public NcSecuritySessionUserLimit(PSCore2.Runspace runspace) : 
                 base(runspace) {
@@ -33,51 +38,95 @@
             cmdletNoun = "NcSecuritySessionUserLimit" ;
         }
         
-        /// BuildGetCommand
-        /// Build a PowerShell Command Object for Get-NcSecuritySessionUserLimit
-        public virtual PSCore1.PowerShell BuildGetCommand(
-                [Optional]
-                string[] Interface, 
-                
-                [Optional]
-                string[] Vserver, 
-                
-                [Optional]
-                string[] Username, 
-                
-                [Optional]
-                Nullable<bool> Template, 
-                
-                [Optional]
-                DataONTAP.C.Types.SecuritySession.SessionUserLimitsInfo Query, 
-                
-                [Optional]
-                DataONTAP.C.Types.SecuritySession.SessionUserLimitsInfo Attributes, 
-                
-                [Optional]
-                GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
-                
-                [Optional]
-                Nullable<bool> Verbose, 
-                
-                [Optional]
-                Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
-                
-                [Optional]
-                Nullable<int> ZapiRetryCount) {
-            // A null Verbose becomes true, so commands built by the wrappers, which always pass
-            // null, include -Verbose.
-            if (Verbose == null) {
-                Verbose = true;
-            }
-            // build command
+        /// CreateLimitCommand
+        /// Create a PowerShell Command Object that holds the named cmdlet and no parameters yet
+        private PSCore1.PowerShell CreateLimitCommand(string cmdletName) {
             PSCore1.PowerShell command = PSCore1.PowerShell.Create();
             // Attaching this.runspace makes the command run in the runspace supplied to the
             // constructor.
             command.Runspace = this.runspace;
-            // The AddParameter calls that follow attach to this command, so it must be added
-            // first.
-            command.AddCommand("Get-NcSecuritySessionUserLimit");
+            // AddParameter targets the last added command, so the cmdlet is added here, before any
+            // builder can add a parameter.
+            command.AddCommand(cmdletName);
+            return command;
+        }
+        
+        /// AddSharedParameters
+        /// Add the optional parameters that all four cmdlets treat alike
+        private static void AddSharedParameters(
+                PSCore1.PowerShell command, 
+                
+                GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                
+                Nullable<bool> Verbose, 
+                
+                Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
+                
+                bool suppressConfirm, 
+                
+                Nullable<int> ZapiRetryCount) {
+            if ((Controller != null)) {
+                command.AddParameter("Controller", Controller);
+            }
+            
+            // A null Verbose counts as true, so commands built by the wrappers, which always pass
+            // null, include -Verbose. Only an explicit false leaves it off.
+            if (((Verbose == null) 
+                        || (bool)Verbose)) {
+                command.AddParameter("Verbose");
+            }
+            
+            // None of the wrappers set ErrorAction, so it does not appear on their commands.
+            if ((ErrorAction != null)) {
+                command.AddParameter("ErrorAction", ErrorAction);
+            }
+            
+            // Confirm is passed with an explicit false value so the cmdlet does not stop to prompt
+            // for confirmation. Unlike Verbose and Template, it is not a bare switch here.
+            if (suppressConfirm) {
+                command.AddParameter("Confirm", false);
+            }
+            
+            // ZapiRetryCount is sent for any non-null value, 0 included.
+            if ((ZapiRetryCount != null)) {
+                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+        }
+        
+        /// BuildGetCommand
+        /// Build a PowerShell Command Object for Get-NcSecuritySessionUserLimit
+        public virtual PSCore1.PowerShell BuildGetCommand(
+                [Optional]
+                string[] Interface, 
+                
+                [Optional]
+                string[] Vserver, 
+                
+                [Optional]
+                string[] Username, 
+                
+                [Optional]
+                Nullable<bool> Template, 
+                
+                [Optional]
+                DataONTAP.C.Types.SecuritySession.SessionUserLimitsInfo Query, 
+                
+                [Optional]
+                DataONTAP.C.Types.SecuritySession.SessionUserLimitsInfo Attributes, 
+                
+                [Optional]
+                GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                
+                [Optional]
+                Nullable<bool> Verbose, 
+                
+                [Optional]
+                Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
+                
+                [Optional]
+                Nullable<int> ZapiRetryCount) {
+            // build command
+            PSCore1.PowerShell command = this.CreateLimitCommand("Get-NcSecuritySessionUserLimit");
             
             // Filters are string arrays and are added only when non-null. An omitted filter stays
             // unbound, while an empty array is still sent.
@@ -109,26 +158,8 @@
                 command.AddParameter("Attributes", Attributes);
             }
             
-            if ((Controller != null)) {
-                command.AddParameter("Controller", Controller);
-            }
-            
-            // This test fails only when the caller explicitly passed Verbose = false, because null
-            // was already replaced by true.
-            if (((Verbose != null) 
-                        && (bool)Verbose)) {
-                command.AddParameter("Verbose");
-            }
-            
-            // None of the wrappers set ErrorAction, so it does not appear on their commands.
-            if ((ErrorAction != null)) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            
-            // ZapiRetryCount is sent for any non-null value, 0 included.
-            if ((ZapiRetryCount != null)) {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            // Get changes nothing, so it is the one builder that sends no Confirm.
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
             // return command
             return command;
         }
@@ -195,72 +226,68 @@
             return this.InterpretPowerShellResults<DataONTAP.C.Types.SecuritySession.SessionUserLimitsInfo>(result);
         }
         
-        /// BuildNewCommand
-        /// Build a PowerShell Command Object for New-NcSecuritySessionUserLimit
-        public virtual PSCore1.PowerShell BuildNewCommand(
+        /// BuildWriteCommand
+        /// Build a PowerShell Command Object for one of the cmdlets that change a limit
+        private PSCore1.PowerShell BuildWriteCommand(
+                string cmdletName, 
+                
                 string Interface, 
                 
                 string Username, 
                 
                 string Vserver, 
                 
-                int MaxActiveLimit, 
-                
-                [Optional]
-                GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
-                
-                [Optional]
-                Nullable<bool> Verbose, 
-                
-                [Optional]
-                Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
-                
-                [Optional]
-                Nullable<int> ZapiRetryCount) {
-            // Verbose is defaulted exactly as in BuildGetCommand, so New through the wrapper
-            // always adds -Verbose.
-            if (Verbose == null) {
-                Verbose = true;
-            }
-            // build command
-            PSCore1.PowerShell command = PSCore1.PowerShell.Create();
-            command.Runspace = this.runspace;
-            // AddCommand has to come before the parameters added below, since AddParameter targets
-            // the last added command.
-            command.AddCommand("New-NcSecuritySessionUserLimit");
+                Nullable<int> MaxActiveLimit, 
+                
+                GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                
+                Nullable<bool> Verbose, 
+                
+                Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
+                
+                Nullable<int> ZapiRetryCount) {
+            PSCore1.PowerShell command = this.CreateLimitCommand(cmdletName);
             // Unlike the Get filters, Interface, Username and Vserver are single strings and are
             // added unconditionally. A null value is therefore bound as $null rather than left
             // off.
             command.AddParameter("Interface", Interface);
             command.AddParameter("Username", Username);
             command.AddParameter("Vserver", Vserver);
-            // MaxActiveLimit is a plain int, so it is always sent. 0 or a negative number passes
-            // through unchanged, with no range check here.
-            command.AddParameter("MaxActiveLimit", MaxActiveLimit);
-            
-            if ((Controller != null)) {
-                command.AddParameter("Controller", Controller);
-            }
-            
-            if (((Verbose != null) 
-                        && (bool)Verbose)) {
-                command.AddParameter("Verbose");
-            }
-            
-            if ((ErrorAction != null)) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Confirm is always passed with an explicit false value so the cmdlet does not stop to
-            // prompt for confirmation. Unlike Verbose and Template, it is not a bare switch here.
-            command.AddParameter("Confirm", false);
-            
-            // ZapiRetryCount is added only when non-null, after Confirm; a non-null 0 is still
-            // sent.
-            if ((ZapiRetryCount != null)) {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            // return command
+            
+            // Null means the cmdlet takes no limit, as with Remove. Any number, 0 or negative
+            // included, passes through unchanged, with no range check here.
+            if ((MaxActiveLimit != null)) {
+                command.AddParameter("MaxActiveLimit", MaxActiveLimit);
+            }
+            
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
             return command;
+        }
+        
+        /// BuildNewCommand
+        /// Build a PowerShell Command Object for New-NcSecuritySessionUserLimit
+        public virtual PSCore1.PowerShell BuildNewCommand(
+                string Interface, 
+                
+                string Username, 
+                
+                string Vserver, 
+                
+                int MaxActiveLimit, 
+                
+                [Optional]
+                GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                
+                [Optional]
+                Nullable<bool> Verbose, 
+                
+                [Optional]
+                Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
+                
+                [Optional]
+                Nullable<int> ZapiRetryCount) {
+            // MaxActiveLimit is a plain int, so it is never null here and is always sent.
+            return this.BuildWriteCommand("New-NcSecuritySessionUserLimit", Interface, Username, Vserver, MaxActiveLimit, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
         
         /// New
@@ -305,42 +332,9 @@
                 
                 [Optional]
                 Nullable<int> ZapiRetryCount) {
-            // As in the other builders, a null Verbose becomes true, so Remove always sends
-            // -Verbose.
-            if (Verbose == null) {
-                Verbose = true;
-            }
-            // build command
-            PSCore1.PowerShell command = PSCore1.PowerShell.Create();
-            command.Runspace = this.runspace;
-            command.AddCommand("Remove-NcSecuritySessionUserLimit");
-            // The three identifying strings are added even when null, and Remove sends no
-            // MaxActiveLimit.
-            command.AddParameter("Interface", Interface);
-            command.AddParameter("Username", Username);
-            command.AddParameter("Vserver", Vserver);
-            
-            if ((Controller != null)) {
-                command.AddParameter("Controller", Controller);
-            }
-            
-            if (((Verbose != null) 
-                        && (bool)Verbose)) {
-                command.AddParameter("Verbose");
-            }
-            
-            if ((ErrorAction != null)) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            // An explicit false keeps Remove-NcSecuritySessionUserLimit from prompting for
-            // confirmation before it deletes.
-            command.AddParameter("Confirm", false);
-            
-            if ((ZapiRetryCount != null)) {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            // return command
-            return command;
+            // The null in the limit position keeps MaxActiveLimit off the command. Confirm is still
+            // sent as false, so nothing prompts before the limit is deleted.
+            return this.BuildWriteCommand("Remove-NcSecuritySessionUserLimit", Interface, Username, Vserver, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
         
         /// Remove
@@ -386,44 +380,10 @@
                 
                 [Optional]
                 Nullable<int> ZapiRetryCount) {
-            // The same defaulting applies, so Set built through the wrapper always includes
-            // -Verbose.
-            if (Verbose == null) {
-                Verbose = true;
-            }
-            // build command
-            PSCore1.PowerShell command = PSCore1.PowerShell.Create();
-            command.Runspace = this.runspace;
-            // Set sends exactly the same parameters as New, to a different cmdlet. A change to one
-            // of these two builders usually needs the same change in the other.
-            command.AddCommand("Set-NcSecuritySessionUserLimit");
-            command.AddParameter("Interface", Interface);
-            command.AddParameter("Username", Username);
-            command.AddParameter("Vserver", Vserver);
-            // The int MaxActiveLimit is always sent, so Set always supplies a limit value; there
-            // is no way to leave it unchanged through this builder.
-            command.AddParameter("MaxActiveLimit", MaxActiveLimit);
-            
-            if ((Controller != null)) {
-                command.AddParameter("Controller", Controller);
-            }
-            
-            if (((Verbose != null) 
-                        && (bool)Verbose)) {
-                command.AddParameter("Verbose");
-            }
-            
-            if ((ErrorAction != null)) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Confirm:$false is forced here as in New and Remove, so Set never waits for a prompt.
-            command.AddParameter("Confirm", false);
-            
-            if ((ZapiRetryCount != null)) {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            // return command
-            return command;
+            // Set sends exactly the same parameters as New, to a different cmdlet. The int
+            // MaxActiveLimit is always sent, so there is no way to leave the limit unchanged
+            // through this builder.
+            return this.BuildWriteCommand("Set-NcSecuritySessionUserLimit", Interface, Username, Vserver, MaxActiveLimit, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
         
         /// Set
